The result constructors store the same values in several places: state and message are set separately by each basic constructor, and one exception constructor of the four-payload result fills the third payload itself. Give each value one obvious path, with results unchanged for callers, so the constructors cannot drift apart.

In BaseResult, the constructor taking a state and a message already stores everything the class holds. The state-only, message-only and Exception constructors still write m_state and m_message themselves, so any later rule about how either is stored would have to be repeated in each. In the four-payload class, the Exception constructor with three payloads passes two of them down and then writes m_data3 directly, although that field is inherited. Its comment even concedes that the outcome matches calling base with all three.

I let the three basic constructors chain to the state-and-message one through this(...), and let the four-payload constructor hand data3 to its base. The comment explaining the direct assignment becomes false, so it goes. An alternative is optional parameters on a single constructor, but that would remove constructor signatures that already compiled callers probably bind to. Chaining keeps every signature. For the message-only case I pass default(BaseResultState) rather than a named member, because its summary promises the enum default and warns that this need not be Failed.

The delicate case is a null exception. Today ex.Message in the body throws NullReferenceException; in the initializer the same expression is evaluated before the chained constructor runs and throws the same exception, so I only adjust the comment's wording about where it happens. The state-only constructor now passes null as the message explicitly, which is what the untouched field holds today.

Take new BaseResult(new InvalidOperationException("disk full")): the present lines set Failed and "disk full" in two statements, and the new lines pass the same pair to the state-and-message constructor. For a four-payload result built from that exception with 1, "a" and true, Data3 is true either way, and Data4 stays at its default. Tests should pin down both of these, plus a null message for state-only construction, the default state for message-only construction, and the NullReferenceException for a null exception.

@@ -26,16 +26,16 @@
         }
 
         public BaseResult(BaseResultState state)
-        {
-            m_state = state;
+            : this(state, null)
+        {
         }
 
         /// <summary>
         /// Message-only construction leaves State at the enum default, which need not be Failed.
         /// </summary>
         public BaseResult(string msg)
-        {
-            m_message = msg;
+            : this(default(BaseResultState), msg)
+        {
         }
 
         public BaseResult(BaseResultState state, string msg)
@@ -45,11 +45,10 @@
         }
 
         public BaseResult(Exception ex)
+            : this(BaseResultState.Failed, ex.Message)
         {
             // Only ex.Message is kept, not the stack trace or inner exceptions; a null ex throws
-            // NullReferenceException here.
-            m_state = BaseResultState.Failed;
-            m_message = ex.Message;
+            // NullReferenceException in the initializer above.
         }
 
         public string Message
@@ -341,14 +340,9 @@
         {
         }
 
-        /// <summary>
-        /// data3 is assigned here to the inherited protected field instead of through the base
-        /// constructor; the outcome matches base(ex, data, data2, data3).
-        /// </summary>
         public BaseResult(Exception ex, T1 data, T2 data2, T3 data3)
-            : base(ex, data,data2)
-        {
-            m_data3 = data3;
+            : base(ex, data, data2, data3)
+        {
         }
 
         /// <summary>
